While a dialog is open, every size notification repositions its window straight away, on both axes, even when only one dimension changed or another size change follows in the same burst. A dialog whose content is updated often therefore keeps shifting through intermediate positions, and the UI thread pays for each one. Resizing an open dialog should cost as little repositioning as possible while its centre stays fixed as it does today. The window may settle a moment after its size changes, but its placement when first shown must not change, and closing must leave no repositioning outstanding.

CenterOwner is the part of this class that runs repeatedly while a dialog is on screen. ShowDialog attaches it to SizeChanged for dialogs that are not full screen, and each event makes it adjust Left and Top by half the size difference and then store the new size in oldSize. The other setup around it happens once per dialog, so this handler is where repeated cost builds up.

The arithmetic is trivial; the expense is in what the assignments trigger. Left and Top on a WPF window are properties backed by the native window, so a changed value normally means a native move and the notifications that come with it. They are two separate properties, so a change in both dimensions means two moves. The present code pays this for every event, with no regard to whether another event is about to make the result obsolete.

Two smaller costs sit on top. The body is wrapped in Dispatcher.Invoke, although SizeChanged is raised on the thread that owns the window, so the wrapper protects nothing. Both axes are also read and written every time, even when one difference is zero. Assigning an unchanged value probably does not reach the native window, but it still goes through the property system for nothing.

Take a loaded dialog at Left 700 and Top 400, with oldSize at 400 by 200. Suppose it goes to 450 by 230 and then to 500 by 260 before the dispatcher gets to anything else. Today the first event adds -25 and -15, giving 675 and 385, and the second adds the same again, giving 650 and 370. That is four changed assignments, and the position at 675 and 385 serves no purpose.

The differences telescope, which is what makes merging safe. Half of 400 minus 450 plus half of 450 minus 500 is the same as half of 400 minus 500. If I leave oldSize alone until the window is really moved, one calculation at the end covers the whole burst. In the example it yields -50 and -30 in one go, so the window lands on 650 and 370 with two assignments.

So once the dialog is loaded, CenterOwner only queues a shift, and only if pendingShift shows that none is waiting. The queued callback clears that field and calls ShiftWindow, which compares oldSize with the size at that moment. I prefer this to keeping running totals of the differences: oldSize already carries the needed information, and its meaning simply becomes the size the window was last positioned for.

The gain depends on how events arrive, and I want to be honest about that. If each size change is followed by an idle dispatcher, there is still one shift per change, and what is saved is the nested Invoke and the untouched axis. When several changes come from one piece of work, they collapse into one shift. A burst that goes from 400 to 500 wide and back to 400 currently moves the window away and back; with the deferred calculation it does not move at all.

I choose DispatcherPriority.Render for the queued work. Background would merge more, since it yields to input, but the dialog could then visibly grow from its corner and jump afterwards while the user is busy. A timer has the same fault and needs an arbitrary interval. Render runs ahead of input, so the window should settle promptly. There can still be a brief gap between the new size and the new position, and that is the one visible difference.

First display needs different treatment. ShowDialog asks for WindowStartupLocation.CenterOwner, and size events can arrive while the framework is still working out where the window goes. At that point oldSize still has its initial value, so a deferred shift could be applied on top of a placement that is already final and push the dialog off centre. While IsLoaded is false I therefore call ShiftWindow directly, so the adjustment happens at the same point in the sequence as it does now.

ShiftWindow skips an axis whose shift is exactly zero. From 500 by 260 to 500 by 300, the present lines add 0 to Left and -20 to Top; the new ones touch only Top and take it from 370 to 350. I compare with zero rather than a tolerance, because a tolerance would discard small differences after oldSize has been updated, and over many resizes the centre would drift.

The order inside ShiftWindow also matters now. Moving a window can itself provoke a size change, for instance when it crosses to a monitor with different scaling. If oldSize were saved after the assignments, from a fresh reading, that later change would be swallowed and its queued shift would come out as zero. So I store the measured width and height before moving, and the callback clears pendingShift first, so a new request raised by the move can still be queued.

Closing needs attention as well, because work can now outlive the modal call. A shift queued just before the window closes would otherwise run after the finally block has detached everything. I abort it right after CenterOwner is unsubscribed. I also record the current size in oldSize there, since today every event leaves that field up to date and a dropped shift should not leave an older baseline behind. I do not cancel earlier, in the close handlers, because a close can in principle be refused and the window would then still need its shift.

Nothing changes for the code that derives from this class. DialogProgressBox, DialogLogMessageBox and the other dialogs inherit BaseDialogUserControl, and neither its public members nor the signature of ShowDialog is involved. The progress and log dialogs are probably the ones that benefit most, as their content is likely to change while they are open, though whether their windows really resize with it has still to be checked.

A test needs an STA thread with a running dispatcher. It should show a dialog, wait until it is loaded, apply two size changes in one dispatcher callback and count LocationChanged, expecting the centre to stay put within pixel rounding and fewer moves than with separate shifts. Further cases should cover a height-only change leaving Left alone, the initial position matching a dialog that is never resized, and a resize followed at once by a close, after which no shift may run.

@@ -5,6 +5,8 @@
  * ShowDialog until the window closes. The finally block undoes that setup and completes the
  * returned task. The window is closed when a CloseWindow or IsClosing property notification
  * arrives, and the IUIManager is then told the dialog name.
+ * While a dialog is open, size changes that arrive in a burst are answered with a single move of
+ * the window, because every change of Left or Top moves the native window.
  */
 using Common.Services;
 using Common.ViewModels;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Common.Geometry;
 using System.Windows;
 using Common.ViewModels.Base;
@@ -24,10 +27,16 @@
   public class BaseDialogUserControl : UserControl
   {
     /// <summary>
-    /// Size from the previous SizeChanged event, which CenterOwner uses to keep the window centred
-    /// as it grows or shrinks.
+    /// Size the window was last positioned for. ShiftWindow compares it with the current size to
+    /// keep the window centred as it grows or shrinks. It is older than the last SizeChanged event
+    /// while a shift is pending.
     /// </summary>
     private Point2D oldSize = new Point2D();
+    /// <summary>
+    /// The queued shift of the window, or null when none is waiting. Size changes that arrive in
+    /// the meantime are covered by it and don't queue another one.
+    /// </summary>
+    private DispatcherOperation pendingShift;
     /// <summary>
     /// Created once in the constructor and reused by every ShowDialog call on this instance.
     /// </summary>
@@ -81,7 +90,8 @@
           dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
           // Full screen means maximized with no title height and no resizing. Otherwise the
-          // minimum size is applied and CenterOwner recentres the window after each resize.
+          // minimum size is applied and CenterOwner recentres the window: immediately until it is
+          // loaded, and after that once for all resizes that arrive before the queued shift runs.
           if (viewModel.FullScreen)
           {
             dialogWindow.ViewModel.WindowMaximized = true;
@@ -117,6 +127,14 @@
           dialogWindow.ViewModel.PropertyChanged -= CloseWindowViewModelChanged;
           viewModel.PropertyChanged -= CloseWindowChanged;
           dialogWindow.SizeChanged -= CenterOwner;
+          // A shift that is still queued must not move the window after it was closed. The size is
+          // recorded anyway, so oldSize is as current as if the shift had run.
+          if (pendingShift != null)
+          {
+            pendingShift.Abort();
+            pendingShift = null;
+            oldSize = new Point2D(dialogWindow.ActualWidth, dialogWindow.ActualHeight);
+          }
           dialogWindow.ViewModel.Content = null;
           dialogWindow.Owner = null;
           DataContext = null;
@@ -129,19 +147,63 @@
     }
 
     /// <summary>
-    /// Shifts the window by half the size change. For example, if the width goes from 400 to 500,
-    /// Left changes by (400-500)/2 = -50, which keeps the centre fixed.
+    /// Requests a shift of the window after a size change. SizeChanged is raised on the thread of
+    /// the window, so no switch to the dispatcher is needed here.
     /// </summary>
     private void CenterOwner(object sender, SizeChangedEventArgs e)
     {
-      Dispatcher.Invoke(() =>
-      {
-        //calc new window position
-        dialogWindow.Left += (oldSize.X - dialogWindow.ActualWidth) / 2;
-        dialogWindow.Top += (oldSize.Y - dialogWindow.ActualHeight) / 2;
-      });
-      //save dialogs size
-      oldSize = new Point2D(dialogWindow.ActualWidth, dialogWindow.ActualHeight);
+      // Before the window is loaded its start position is still being determined. A shift that ran
+      // later would be added to the final position, so it is applied right away.
+      if (!dialogWindow.IsLoaded)
+      {
+        ShiftWindow();
+        return;
+      }
+
+      // Render priority runs before input, so the window settles promptly after its new size.
+      if (pendingShift == null)
+      {
+        pendingShift = Dispatcher.InvokeAsync(() => ApplyPendingShift(), DispatcherPriority.Render);
+      }
+    }
+
+    /// <summary>
+    /// Runs the queued shift. The field is cleared first, so that a size change caused by the move
+    /// itself can queue the next shift.
+    /// </summary>
+    private void ApplyPendingShift()
+    {
+      pendingShift = null;
+      ShiftWindow();
+    }
+
+    /// <summary>
+    /// Shifts the window by half the size change since the last shift. For example, if the width
+    /// goes from 400 to 500, Left changes by (400-500)/2 = -50, which keeps the centre fixed. Steps
+    /// in between don't matter, because their shifts add up to the same value.
+    /// </summary>
+    private void ShiftWindow()
+    {
+      double width = dialogWindow.ActualWidth;
+      double height = dialogWindow.ActualHeight;
+
+      //calc window shift
+      double shiftX = (oldSize.X - width) / 2;
+      double shiftY = (oldSize.Y - height) / 2;
+
+      //save dialogs size before moving, a move can change the size again
+      oldSize = new Point2D(width, height);
+
+      // An axis whose size did not change is left alone.
+      if (shiftX != 0)
+      {
+        dialogWindow.Left += shiftX;
+      }
+
+      if (shiftY != 0)
+      {
+        dialogWindow.Top += shiftY;
+      }
     }
 
 
